Suspending an add-in event is all manual today: a caller suspends it, does its work, and must remember to unsuspend it on every way out. If an exception or early return skips that, the event stays silent. Blindly unsuspending at the end also releases an event that other code had already suspended.

Callers should be able to suspend one or more events for just a block of code. Release should be automatic however the block ends, and events suspended beforehand should stay suspended. Existing callers and implementers of the interface must keep compiling and behaving as now, and the comments should explain the new option.

The suspension part of ITeltaTroEvents consists of four separate calls: SuspendEvent, UnSuspendEvent, IsEventSuspended and ClearSuspendedEvents. Each takes effect when called, and nothing ties a suspension to the code that needed it. The comments say little more than the method names, so a reader is not told that a suspension lasts until somebody ends it.

That leaves two ways to go wrong. The first is the forgotten release: if the work between SuspendEvent and UnSuspendEvent throws or returns early and there is no finally block, the event stays suspended. TeltaTroEvents checks IsEventSuspended for AddInEvents.LiApiCredentialsChanged before it raises that event, so a leaked suspension there means listeners stop hearing about credential changes and nothing signals why.

The second is subtler, and a finally block does not cure it. Suppose an outer routine has suspended LiApiCredentialsChanged and calls a helper that does the same around its own work. The helper finishes with UnSuspendEvent, and nothing in the contract suggests that suspensions are counted, so the event is probably live again while the outer routine still relies on it being quiet. To be correct, the helper has to ask IsEventSuspended first, remember the answer, and do so for every event it touches. That is tedious enough that people will skip it.

What I want is a single call that takes the events, suspends them and hands back something to dispose. A using statement is the language's own answer to "undo this however the block ends", so IDisposable is the natural return type. The System namespace is imported already; the only extra import is System.Collections.Generic, for the list of events to release.

The obvious home would be a new member on the interface, but TeltaTroEvents implements ITeltaTroEvents, and a new abstract member would stop it compiling until it was extended as well. A default interface method would avoid that, but it needs a recent language version and a runtime that supports it, and I would have to check the target framework before relying on that. An extension method has neither drawback. It is built entirely from members the interface already has, works with any implementation, and is found through the same namespace as the interface. So SuspendEvents goes into a small static class beside the interface, with the object it returns as a private nested class.

The key rule is that the scope releases only what it suspended itself. On creation it goes through the requested events, skips any for which IsEventSuspended is true, and suspends and records the rest. Take the nested case again, with LiApiCredentialsChanged already suspended by the outer routine. Under the manual pattern the helper calls SuspendEvent and then UnSuspendEvent, and the outer suspension is probably gone. With the scope, the helper's list stays empty, disposing it calls nothing, and IsEventSuspended still answers true for the outer routine. If the event was live beforehand, the list holds that one entry, and disposing unsuspends it. The same rule deals with an event passed twice: the second occurrence is already suspended by then and is skipped. Passing no events gives a scope that does nothing.

Disposal needs a little care of its own. ClearSuspendedEvents may run inside the block, in which case the recorded event is no longer suspended when the scope ends. I check IsEventSuspended before calling UnSuspendEvent, so the scope does not depend on how an implementation treats a release with nothing to release. After the loop the list is emptied, so a second Dispose does nothing. Without that, a repeated Dispose could lift a suspension that other code had placed in the meantime, which is exactly the fault this is meant to remove.

Some limits remain. If code inside the block clears all suspensions and then suspends the same event for its own purposes, the scope cannot tell that suspension from its own and will release it. Scopes that overlap without nesting have a similar weakness: when the one that did the suspending ends first, the event goes live although the other is still open. Fixing either would take counting inside the implementation, which would change what the existing calls mean. Checking and then suspending is also not atomic, so two threads working on the same event could interfere with each other, much as they can with the separate calls today. A using block nests by construction, so I accept these limits.

The comments on the existing members need to point at the new option, or nobody will find it. The interface summary should mention that delivery can be suspended and in which two ways. SuspendEvent should say how long its effect lasts, UnSuspendEvent that scoped events need no manual release, IsEventSuspended that it also answers true for an event held by a scope, and ClearSuspendedEvents that it reaches scoped events too. None of the existing signatures change, so code calling them compiles and behaves as before.

Tests can use a small fake that keeps suspended events in a set. They should pin down that an event is suspended inside the block and live after it, that this holds when the block throws, and that an event suspended beforehand is still suspended afterwards. A mixed call, with one event live and the other already suspended, should release only the first.

Two further cases are worth a test because they guard the less obvious lines. One calls ClearSuspendedEvents inside the block and checks that disposing does not call UnSuspendEvent. The other disposes the scope, suspends the event by hand, disposes the scope again and expects the event to remain suspended. If either check were dropped later as seemingly redundant, these tests would show what it was for.

@@ -1,11 +1,14 @@
 using TeltaTro.Types;
 using System;
+using System.Collections.Generic;
 
 namespace TeltaTro.Events
 {
   /// <summary>
   /// Besides the typed .NET events, this adds a second path where scripting callbacks are bound by
   /// procedure name to an AddInEvents value.
+  /// Add-in events can be suspended one by one with SuspendEvent and UnSuspendEvent, or for the
+  /// length of a using block with <see cref="EventSuspensionExtensions.SuspendEvents"/>.
   /// </summary>
   public interface ITeltaTroEvents : IEventsCommon
   {
@@ -86,23 +89,76 @@
     bool UnSubscribe(AddInEvents whichEvent, string mapbasicCallback);
 
     /// <summary>
-    /// Suspend Event
+    /// Suspend Event. It stays suspended until UnSuspendEvent or ClearSuspendedEvents is called.
+    /// To suspend events for a block of code only, use
+    /// <see cref="EventSuspensionExtensions.SuspendEvents"/>.
     /// </summary>
     void SuspendEvent(AddInEvents whichEvent);
 
     /// <summary>
-    /// UnSuspend Event
+    /// UnSuspend Event. Not needed for events suspended through
+    /// <see cref="EventSuspensionExtensions.SuspendEvents"/>, disposing its result releases those.
     /// </summary>
     void UnSuspendEvent(AddInEvents whichEvent);
 
     /// <summary>
-    /// Check if an event is suspended
+    /// Check if an event is suspended, whether by SuspendEvent or by
+    /// <see cref="EventSuspensionExtensions.SuspendEvents"/>
     /// </summary>
     bool IsEventSuspended(AddInEvents whichEvent);
 
     /// <summary>
-    /// Clear any suspended events
+    /// Clear any suspended events, including those suspended through
+    /// <see cref="EventSuspensionExtensions.SuspendEvents"/>
     /// </summary>
     void ClearSuspendedEvents();
   }
+
+  /// <summary>
+  /// Suspends add-in events for a limited block of code
+  /// </summary>
+  public static class EventSuspensionExtensions
+  {
+    /// <summary>
+    /// Suspend the given events until the returned object is disposed.
+    /// Events that are already suspended are left alone and stay suspended afterwards.
+    /// </summary>
+    public static IDisposable SuspendEvents(this ITeltaTroEvents events, params AddInEvents[] whichEvents)
+    {
+      return new EventSuspension(events, whichEvents);
+    }
+
+    private sealed class EventSuspension : IDisposable
+    {
+      private readonly ITeltaTroEvents _events;
+      private readonly List<AddInEvents> _suspended = new List<AddInEvents>();
+
+      public EventSuspension(ITeltaTroEvents events, AddInEvents[] whichEvents)
+      {
+        _events = events;
+        foreach (AddInEvents whichEvent in whichEvents)
+        {
+          // Whoever suspended it earlier is the one to release it
+          if (_events.IsEventSuspended(whichEvent))
+            continue;
+
+          _events.SuspendEvent(whichEvent);
+          _suspended.Add(whichEvent);
+        }
+      }
+
+      public void Dispose()
+      {
+        foreach (AddInEvents whichEvent in _suspended)
+        {
+          // ClearSuspendedEvents may have released it in the meantime
+          if (_events.IsEventSuspended(whichEvent))
+            _events.UnSuspendEvent(whichEvent);
+        }
+
+        // A second Dispose must not release a later suspension
+        _suspended.Clear();
+      }
+    }
+  }
 }
